Paging queries that return a row-count column are fragile in `SqlQueryProxy.ReadResult`. If the count column is a plain `int`, as `COUNT(*) OVER()` produces, the read throws an InvalidCastException instead of giving a total. A NULL count also throws. With a custom `rowCountFieldName`, the count is left out of the first row but appears as an ordinary field in every later row, so rows come back with different shapes.

The count should be accepted from any integer column type. A NULL count should simply mean no `totalCount`. The count column should be left out of every row, whatever it is called. Count columns that are not integers should fail with a clear message naming the column.

`ReadResult` uses a single `rowCount` variable for two jobs. It holds the value, and the sentinel -1 also marks "not read yet". Inside the field loop, a column whose name equals `rowCountFieldName` is consumed only while `rowCount == -1`. The value comes from `reader.GetInt64(i)`, which does no conversion. That has three consequences. An `int`, `smallint` or `tinyint` count column throws InvalidCastException on the first row. A NULL count throws too, because `GetInt64` cannot read DBNull. And once the first row has set `rowCount`, later rows no longer match the condition. They fall through to the normal field handling.

For the default name `__RowCount`, the "__" filter drops the column again, which is why the comment talks only about the default. For any other name, the column is copied into rows two onwards but not into row one. Say the name is "Total" and the query returns a bigint 2 on two rows with an `Id`. Today the result is rows `[{"Id":1},{"Id":2,"Total":2}]` plus `totalCount` 2. Two rows from one query with different keys is plainly not intended. The same query with `COUNT(*) OVER() AS __RowCount` yields an `int` column and throws before the first row is finished.

I want to separate "is this the count column" from "have I read the count yet". The first becomes a plain name check, applied on every row, so the column never reaches `rowData`. The second becomes a read done once, on the first row, before the field loop. Its result goes into a nullable `long?`, so a NULL count can be represented without a magic value.

To read the value I need the column's position. `SqlDataReader.GetOrdinal` is not suitable. It throws when the name is missing, and it falls back to a case-insensitive match. The present code compares names with `==`, which is exact, and I want to keep that. So I will write a small private `FindOrdinal` helper. It walks `FieldCount` and returns the first exact match, or -1 when there is none. If the caller passes a null name, no column matches and there is no count, which is what happens today as well.

For the conversion I considered `Convert.ToInt64` on the raw value. It would accept decimals and round them, and it would parse strings. A row count that is 3.5, or that arrives as text, is almost certainly a broken query, and silently rounding it would hide that. So the new `ReadRowCount` helper switches on the value's `TypeCode`. It accepts Byte, Int16, Int32 and Int64, which are the types SqlClient returns for tinyint, smallint, int and bigint. It returns null for DBNull. Anything else throws an InvalidOperationException that names the column and its CLR type. That matches the style of the existing "Unhandled data type returned by database" error a few lines further down.

This last point is the one change a caller could notice beyond the fix itself. A varchar count column used to throw InvalidCastException and now throws InvalidOperationException. For non-negative bigint counts under the default name nothing changes: same value, same `totalCount`, and the column is still missing from the rows.

The skip is done by name rather than by ordinal on purpose. If a query happens to return two columns with the count's name, skipping by ordinal would let the second one into the rows under that name. Skipping by name drops both, and it reads the same way as the "__" check right below it. The ordinal is used only for the single read of the value.

`totalCount` is now added only when `rowCount` has a value and that value is not negative. Today a negative first-row count (anything other than -1) is kept but never emitted because of the `>= 0` check. I keep that filter so a negative count still produces no `totalCount`. A NULL count now gives no `totalCount` instead of an exception. I think that is right: the query ran, and it simply has no total to report.

Only the first row's count is used, as the old comment said. If the first row's count is NULL and a later row's is not, there is still no total. Reading every row and keeping the first non-null value would be a different contract. The first row is what paging queries put the window count on anyway. The read happens before the per-field loop, on a flag that is cleared after the first row. So a bad count column fails at the start of row one, before any field of that row is converted.

Some comments have to change. The block explaining the -1 sentinel and the note about `GetInt64` requiring a non-null bigint both describe behaviour that is gone, so I replace them. The `rowCountFieldName` parameter doc should say which column types are accepted and that the column never appears in the rows. The `totalCount` comment should say it needs a non-null, non-negative first-row value. The comment above `HasRows`, about empty results lacking `totalCount`, stays true. So does the comment about the field mapping being looked up after the "__" filter.

Here is a second example. `SELECT Id, COUNT(*) OVER() AS __RowCount FROM Items` over two items currently throws InvalidCastException on row one. After the fix it returns `{"totalCount":2,"rows":[{"Id":1},{"Id":2}],"success":true}`. The same query with `CAST(NULL AS int) AS __RowCount` gives the two rows, no `totalCount`, and `success` true.

Tests should pin down these cases:
- an int count column produces `totalCount`;
- a custom `rowCountFieldName` is absent from every row, not only the first;
- a NULL count produces rows without `totalCount`;
- a non-negative bigint count under the default name behaves exactly as before;
- a varchar count column throws InvalidOperationException with the column name in the message.

The existing test that calls `ReadResult` with a field mapping for "Note" needs no change, since it does not touch the count column.

@@ -153,7 +153,8 @@
         /// </summary>
         /// <param name="reader">An instance of the data reader</param>
         /// <param name="fieldMapping">An optional dictionary of a [FIELD] to [Mapping] </param>
-        /// <param name="rowCountFieldName">If the TSQL engine asks to return row counts, this makes it returnable through the API</param>
+        /// <param name="rowCountFieldName">If the TSQL engine asks to return row counts, this makes it returnable through the API.
+        /// The column may be any integer type (tinyint, smallint, int, bigint), is matched by exact name and never appears in the rows.</param>
         /// <returns> </returns>
         public static JsonValue ReadResult(SqlDataReader reader, IDictionary<string, string> fieldMapping = null, string rowCountFieldName = "__RowCount")
         {
@@ -168,25 +169,26 @@
             }
             else
             {
-                // -1 means the row-count column has not been read yet. Only the first row's value
-                // is kept. On later rows the default "__RowCount" is dropped by the "__" rule
-                // below.
-                var rowCount = -1L;
+                // The row-count column is located once by its exact name. Only the first row's
+                // value is kept, and the column is left out of every row whatever its name.
+                var rowCountOrdinal = FindOrdinal(reader, rowCountFieldName);
+                long? rowCount = null;
+                var firstRow = true;
                 var jsonRows = new List<JsonValue>();
 
                 while (reader.Read())
                 {
+                    if (firstRow && rowCountOrdinal >= 0)
+                        rowCount = ReadRowCount(reader, rowCountOrdinal, rowCountFieldName);
+                    firstRow = false;
+
                     var rowData = new JsonObject();
                     for (var i = 0; i < reader.FieldCount; i++)
                     {
                         var name = reader.GetName(i);
-                        if (name == rowCountFieldName && rowCount == -1)
-                        {
-                            // GetInt64 does not convert, so the column must be a non-null bigint.
-                            // An int column throws InvalidCastException.
-                            rowCount = reader.GetInt64(i);
+                        // Skipped by name, so a repeated row-count column is dropped as well.
+                        if (name == rowCountFieldName)
                             continue;
-                        }
                         // Leave out fields starting with __
                         if (name.StartsWith("__"))
                             continue;
@@ -219,9 +221,10 @@
                     }
                     jsonRows.Add(rowData);
                 }
-                // totalCount is present only when the row-count column was seen.
-                if(rowCount>=0)
-                    datum.Add("totalCount", rowCount);
+                // totalCount is present only when the first row carries a non-null, non-negative
+                // row count.
+                if (rowCount.HasValue && rowCount.Value >= 0)
+                    datum.Add("totalCount", rowCount.Value);
                 datum.Add("rows", new JsonArray(jsonRows));
             }
 
@@ -229,6 +232,42 @@
             // exception instead.
             datum["success"] = true;
             return datum;
+        }
+
+        /// <summary>
+        /// Returns the position of the first column whose name matches exactly, or -1 when there
+        /// is none. Unlike GetOrdinal this neither throws nor falls back to a case-insensitive match.
+        /// </summary>
+        static int FindOrdinal(SqlDataReader reader, string name)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.GetName(i) == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the row-count value as a long. Any integer column type is accepted and a SQL NULL
+        /// gives null. Other column types throw, because a row count must be a whole number.
+        /// </summary>
+        static long? ReadRowCount(SqlDataReader reader, int ordinal, string fieldName)
+        {
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            var value = reader.GetValue(ordinal);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                default:
+                    throw new InvalidOperationException("Row count column " + fieldName + " must be an integer column, but has type " + value.GetType().FullName);
+            }
         }
 
         /// <summary>
